In the answer option row, the margin binding is written out in full for both the radio button and the label, and the same blue is typed as a hex literal three times. A change to the margin setup or the palette can easily reach one control and miss the other. State each of these once, with margins, colours and selection behaviour staying exactly as they are.

The code that builds the row configures two controls, a radio button and a label, and repeats itself in two ways. Each control gets a margin binding with path ".", a cast lookup of EvaluationMarginThicknessConverter and a parameter. The only real difference between them is that parameter: "radio-template1" for one and "label-template1" for the other. The light colour #086193 also appears three times, for the checked colour, the unchecked colour and the label text, while #DBE8F3 appears twice. Nothing in the code says that these values belong together, apart from a comment about the radio button's two states.

I want the margin rule in one place that takes the control and its parameter, and the colour pair in two named locals. A local function suits the margin rule, because only these two controls need it and it can use the converter already held in a local. A private method on the page would also work, but AudioPlayerPage is split over many partial files, and a member there would suggest a wider use than this row has. I leave the colours as plain locals and do not wrap the theme call, since each call still has its own property and the label has its own dark value.

The label is the case to be careful with. It shares the light colour with the radio button, but its dark colour is #FFFFFF, not #DBE8F3. Passing it both shared colours would look tidy and would quietly change the text in dark mode. So the label takes only the light local and keeps its white literal, and a short comment beside the locals says why. I also keep the order of the radio button's property calls, with the unchecked colour still set after the IsSelected binding, so that I need not reason about how the control reacts to a different order.

Take the label's margin. Today its binding has path ".", the converter and the parameter "label-template1"; afterwards the shared function receives the label and "label-template1" and builds a binding with the same three parts. For the radio button in dark mode, both CheckedColorProperty and UncheckedColorProperty resolve to #DBE8F3 before and after, and in light mode both give #086193. The one internal difference is that the converter is looked up once for each row built instead of twice. The lookup stays among the lines that build the row, so it is not moved to an earlier moment, and both bindings should receive the same converter as they do now.

A test, if the page can be built in one, should create a row and check that each control's margin matches what the converter returns for its own parameter, because swapped parameters are the likeliest slip. It should also check the label's text colour under both themes, with white in dark mode, and that toggling the radio button still writes IsSelected back to the item.

@@ -41,18 +41,29 @@
                 commonStates.States.Add(selectedState);
                 VisualStateManager.GetVisualStateGroups(layout).Add(commonStates);
 
-                var radioButton = new SfRadioButton();
+                var marginConverter = (IValueConverter)FindResource("EvaluationMarginThicknessConverter");
+
                 // Path "." hands the whole item to the converter, and the parameter names which
                 // element's margin it should produce.
-                radioButton.SetBinding(View.MarginProperty,
-                    new Binding(".", converter: (IValueConverter)FindResource("EvaluationMarginThicknessConverter"), converterParameter: "radio-template1"));
+                void BindMargin(View element, string marginParameter)
+                {
+                    element.SetBinding(View.MarginProperty,
+                        new Binding(".", converter: marginConverter, converterParameter: marginParameter));
+                }
+
+                // The label shares only the light color; its dark color is white.
+                var accentLight = Color.FromHex("#086193");
+                var accentDark = Color.FromHex("#DBE8F3");
+
+                var radioButton = new SfRadioButton();
+                BindMargin(radioButton, "radio-template1");
                 // Checked and unchecked colors use the same light and dark pair, so the two states
                 // differ by the mark, not by color.
-                radioButton.SetAppThemeColor(ToggleButton.CheckedColorProperty, Color.FromHex("#086193"), Color.FromHex("#DBE8F3"));
+                radioButton.SetAppThemeColor(ToggleButton.CheckedColorProperty, accentLight, accentDark);
                 radioButton.SetValue(ToggleButton.FontSizeProperty, 10d);
                 // TwoWay writes the checked state back to the item's IsSelected.
                 radioButton.SetBinding(ToggleButton.IsCheckedProperty, new Binding("IsSelected", BindingMode.TwoWay));
-                radioButton.SetAppThemeColor(ToggleButton.UncheckedColorProperty, Color.FromHex("#086193"), Color.FromHex("#DBE8F3"));
+                radioButton.SetAppThemeColor(ToggleButton.UncheckedColorProperty, accentLight, accentDark);
                 layout.Children.Add(radioButton);
 
                 var answerLabel = new Label
@@ -63,10 +74,9 @@
                     LineBreakMode = LineBreakMode.WordWrap,
                     VerticalOptions = LayoutOptions.StartAndExpand
                 };
-                answerLabel.SetBinding(View.MarginProperty,
-                    new Binding(".", converter: (IValueConverter)FindResource("EvaluationMarginThicknessConverter"), converterParameter: "label-template1"));
+                BindMargin(answerLabel, "label-template1");
                 answerLabel.SetBinding(Label.TextProperty, new Binding("AnswerText"));
-                answerLabel.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("#086193"), Color.FromHex("#FFFFFF"));
+                answerLabel.SetAppThemeColor(Label.TextColorProperty, accentLight, Color.FromHex("#FFFFFF"));
                 layout.Children.Add(answerLabel);
 
                 return layout;
